Play.ToTheEnd promises to play a game until the result screen shows, but it stops after a fixed 40 turns and then returns its group counts whether the game ended or not. A board with more open sockets than that, or a game that stalls because drops stop landing, therefore ends quietly with partial counts. Tests built on the helper then check a half-played game. The helper should give the game as many turns as it can need and fail clearly when the game does not end, or when a turn fills nothing.

ToTheEnd runs a loop that lasts while turn < 40 and no ResultScreen exists. Each turn takes the active player's first hand token and picks a socket. In modes below 4 that is the first unfound socket with the same Info. In mode 4 it is simply the first unfound socket. The helper asserts that Pointer.Drag succeeded, credits a completed group of three to the player, and waits seven seconds. After the loop it waits three more seconds and returns the counts. Nothing after the loop checks why it ended. Running out of the 40 turns and reaching the result screen look the same to the caller.

That matters because the callers rely on a finished game. One test reads the group counts, and another asserts that every panel's hand is empty afterwards. If the game is cut short, the first gets partial counts, and the second fails far from the real cause or passes for the wrong reason.

The 40 is also arbitrary. The helper always makes a legal move. In modes below 4 it drops a token on its own matching socket, and in mode 4 it drops on an open one. So every turn should fill exactly one socket. The natural upper bound on turns is therefore the number of sockets that are still unfound when the helper starts. I count those with Count on _boardTokens and use that as the budget instead of 40. If a board opens with, say, 48 sockets, the old loop stops after 40 turns with 8 sockets still open and returns quietly. The new loop allows all 48.

A larger budget alone would only make a stall slower, so I add two checks. First, after each turn's seven-second wait, I assert that the chosen socket is now found. The message gives the turn number and the socket's index. This is the claim the budget rests on. If a drop is accepted but leaves the socket open, the test fails on that turn. Without the check, the helper would keep choosing the same socket until the budget ran out. I put the check after the wait rather than straight after Drag. Placement in mode 4 probably finishes through the game's own update, and the next turn already relies on IsFound being settled by then. Second, after the final Wait(3), I assert that a ResultScreen exists. The message gives how many turns were played and how many sockets are still open. I keep the existing Wait(3) before this assertion, so the game gets at least as much time to show its result as before. The check only adds a failure where the old code returned silently.

The turn counter has to outlive the loop so the final message can report it, so I declare it before the for. The loop condition keeps its order: the budget is tested first and the ResultScreen lookup second. When the budget is spent, the loop exits without looking for the screen, and the check after the loop covers that case. In a normal game the result screen appears after the last drop's seven-second wait. The loop then ends on the budget test rather than the ResultScreen test, since the last drop uses up the budget, but the timing and returned counts are unchanged.

I do not touch the group counting. It still checks the three sockets starting at IndexOf(socket) / 3 * 3 right after the drop, and only in modes below 4. Mode 4 still returns zeros, as the doc comment implies. The IsFound check also covers mode 4, since placement probably marks the socket found. Otherwise the first-open-socket rule would already pick the same socket over and over. I update the summary so it states the budget and that the helper now fails when no result screen shows.

For a test, the existing full-game cases pin the normal path: the counts and empty hands stay as they are. A game that really stalls is the case the new assertions exist for. It should now fail with a message naming the turn or the open sockets, instead of returning counts after 40 turns of seven seconds each.

@@ -43,12 +43,16 @@
 
     /// <summary>
     /// Drops the active player's first token on its own socket, or in mode 4 on the first open one,
-    /// until the result screen shows. Gives back the groups each player completed.
+    /// until the result screen shows. Every turn fills one socket, so the game gets at most as many
+    /// turns as there are open sockets, and the test fails if a turn leaves its socket open or the
+    /// result screen has not shown by the end. Gives back the groups each player completed.
     /// </summary>
     public static int[] ToTheEnd(GameManager gameManager)
     {
         var groups = new int[gameManager._playerUIs.Length];
-        for (int turn = 0; turn < 40 && !Object.FindObjectOfType<ResultScreen>(); turn++)
+        int openSockets = gameManager._boardTokens.Count(s => !s.IsFound);
+        int turn = 0;
+        for (; turn < openSockets && !Object.FindObjectOfType<ResultScreen>(); turn++)
         {
             int player = Pointer.ActivePlayer(gameManager);
             var token = Pointer.HandToken(0);
@@ -60,8 +64,10 @@
                 groups[player]++;
             }
             Wait(7);
+            Assert.True(socket.IsFound, $"Turn {turn} left socket {System.Array.IndexOf(gameManager._boardTokens, socket)} open");
         }
         Wait(3);
+        Assert.True(Object.FindObjectOfType<ResultScreen>(), $"No result screen after {turn} turns with {gameManager._boardTokens.Count(s => !s.IsFound)} sockets still open");
         return groups;
     }
 }
